The region sketch calls two of its inputs splicers, yet the inlay receives the outer value whole and runs exactly once per update, so the API is never tried on the case those names promise. An update also cannot finish, because both the tracer lookup and the inlay's notification throw NotSupportedException. We want a region that runs once per element of its spliced inputs, stopping at the shortest, and that can return one output sequence with an element per run. Ordinary border values should behave as before, and the sample application should demonstrate all this in an update that completes.

The sketch exists to show whether the region interface can carry a realistic region, and at the moment it carries only the simplest one. Update asks the factory for a single inlay, renders it and notifies it. AcknowledgeInput writes the outer value into a dictionary and RetrieveInput reads the same object back, so whatever the application puts on the border is exactly what the inlay sees.

That clashes with the names. The descriptions are called inputSplicer0 and inputSplicer1, and a splicer on a loop region takes a sequence outside and offers one element at a time inside. Here both of their type arguments are the same, float and float for the first, string and string for the second, and the application acknowledges 4f and "a". Nothing is spliced, so the interesting question, whether a region can give different inner values to different runs through the same calls, stays unanswered.

The second gap is that the sequence of calls cannot complete. Notify on the inlay throws NotSupportedException, and Update calls it right after Render, so the application never gets to RetrieveOutput. PatchTracer.TryGet throws as well, and rendering probably consults it before touching any border value, which would stop things even earlier. With one inlay per element this matters more, since the first notification would end the whole loop.

Both stubs have an honest quiet answer. TryGet has the shape of a lookup that may find nothing, and the sketch registers no tracers, so returning false with an empty tracer is simply correct. The inlay has no child layers or state that would care about a notification, so its Notify can do nothing. I prefer that to catching the exception in Update, which would hide real failures in later experiments.

For the splicing itself I need to decide how the region knows which inputs to cut up. Looking at the runtime value and slicing anything that is a list is tempting, but then a list meant to reach every run intact could not be expressed. So the application declares its splicers once, through AddInputSplicer and AddOutputSplicer on the region definition, with the element type as a type argument. Every description that is not declared keeps going through _inputs and _outputs just as it does now, including the KeyNotFoundException for a value that was never acknowledged.

The type argument earns its place on the way out. The inner values arrive as object, and collecting them into an array of object would contradict a description that promises a sequence of float. OutputSplicer with float builds a real float array, so an application can cast the retrieved value to IReadOnlyList of float. On the way in, a value of the wrong kind fails with an InvalidCastException at AcknowledgeInput, close to the mistake, and not somewhere in the middle of a render.

Next is how a retrieval finds the right element. The signatures offer patchInstance, and keying by it looks natural. I decide against it, because an inlay can probably hand its rendering to another ILayer standing in for it, and then the instance that calls back is not the one the factory created. That still has to be checked, but a position does not depend on it. Update renders synchronously, so a _currentSlice field set before each inlay is created is enough, and the interface methods keep their signatures. The price is that two inlays of one region must not render at the same time, which Update never does.

The number of runs comes from the declared inputs. The shortest sequence decides, so no run ever asks for an element that does not exist, and surplus elements in longer sequences are left unused. When no input splicer is declared the count is one, which is precisely today's behaviour. A null sequence is treated as empty, and so is a splicer that was never acknowledged, so both lead to zero runs and not to an exception.

Zero runs deserve a closer look on the output side. A spliced output then yields an empty array, which is the right answer. An ordinary output is only written from inside an inlay, so it holds whatever an earlier update stored, or nothing at all, in which case RetrieveOutput throws as it does today for an unknown description. I don't want to invent a default there, because the region has no sensible value to offer. With several runs, an ordinary output ends up with the value from the last one, since each store overwrites the previous.

Output arrays are sized before the first run and filled by position. Appending to a list would be shorter, but a run that acknowledges nothing would shift every later element to the wrong place. With a fixed size that slot holds the default of the element type and the others stay aligned with their inputs. Begin also allocates a new array on every update, so a sequence the application retrieved earlier is not altered behind its back.

The factory is still called afresh, only now once for every element and not once per update. Keeping inlays alive between updates would be a useful experiment on its own, but it raises questions about what happens to them when the sequence shrinks, and the sketch already settles on fresh inlays. I leave that decision alone and only correct the comment that describes it.

As an example, take today's application. It acknowledges 4f and "a", and RetrieveInput would give back 4f and "a" to the only inlay, with 1f as the single output. In the new version the application acknowledges 4f, 5f, 6f together with "a", "bb", "ccc". Three inlays are made; the first retrieves 4f and "a", the second 5f and "bb", the third 6f and "ccc". The sample adds the length of the text to the number, so outputSplicer0 comes back as 5f, 7f, 9f, while outputCp still yields 1f. If the second sequence held only "a" and "bb", there would be two runs and the result would be 5f, 7f.

The descriptions have to follow suit. I give the splicers IReadOnlyList of the element type on the outer side and the element type on the inner side, assuming that the constructor takes the outer type first; since both arguments are equal today, the order is still to be confirmed against its declaration. The region does not read those types, so a mix-up there would mislead a reader but not change a result. The opening comment and the one on AcknowledgeOutput also need rewording, because they speak of a single inlay and of storing only by description.

A test worth having would pin the three-element case with its exact results, unequal lengths stopping at the shortest, an empty sequence producing an empty output without calling the factory, and a region without splicers running exactly once. I would also check that a run which acknowledges nothing leaves a default in its own position, and that a sequence retrieved after one update is unchanged after the next.

@@ -1,10 +1,12 @@
 /*
  * Sketches a region API in which the region definition keeps border values in dictionaries keyed
- * by input and output descriptions. The application acknowledges outer input values and then calls
- * Update. Update obtains a patch inlay from a factory and renders it. Inside rendering, the inlay
- * retrieves its inner inputs and acknowledges an inner output. The application finally retrieves
- * the outer output. Because every value passes through the dictionaries, acknowledgement must come
- * before retrieval on each side.
+ * by input and output descriptions. Descriptions declared as splicers carry a sequence on the outer
+ * side and one of its elements on the inner side. The application acknowledges outer input values
+ * and then calls Update. Update obtains one patch inlay per slice from a factory and renders it, or
+ * a single one if there are no input splicers. Inside rendering, the inlay retrieves its inner
+ * inputs and acknowledges its inner outputs. The application finally retrieves the outer outputs.
+ * Because every value passes through the region, acknowledgement must come before retrieval on each
+ * side.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,9 @@
     {
         public static bool TryGet(uint patchId, out PatchTracer tracer)
         {
-            throw new NotSupportedException();
+            // The sketch registers no tracers, so there is never one to find.
+            tracer = null!;
+            return false;
         }
     }
 
@@ -43,12 +47,70 @@
 
     // Region API
 
+    /// <summary>
+    /// Cuts an outer sequence into the values the individual inlays get to see.
+    /// </summary>
+    abstract class InputSplicer
+    {
+        public abstract int Count { get; }
+        public abstract void SetOuterValue(object? outerValue);
+        public abstract object? GetSlice(int index);
+    }
+
+    sealed class InputSplicer<T> : InputSplicer
+    {
+        IReadOnlyList<T> _slices = Array.Empty<T>();
+
+        public override int Count => _slices.Count;
+
+        public override void SetOuterValue(object? outerValue)
+        {
+            // A missing sequence counts as an empty one.
+            _slices = (IReadOnlyList<T>?)outerValue ?? Array.Empty<T>();
+        }
+
+        public override object? GetSlice(int index) => _slices[index];
+    }
+
+    /// <summary>
+    /// Collects the values of the individual inlays into one outer sequence.
+    /// </summary>
+    abstract class OutputSplicer
+    {
+        public abstract object OuterValue { get; }
+        public abstract void Begin(int sliceCount);
+        public abstract void SetSlice(int index, object? innerValue);
+    }
+
+    sealed class OutputSplicer<T> : OutputSplicer
+    {
+        T[] _slices = Array.Empty<T>();
+
+        public override object OuterValue => _slices;
+
+        public override void Begin(int sliceCount)
+        {
+            // A new array each time, so that a sequence handed out earlier never changes.
+            _slices = new T[sliceCount];
+        }
+
+        public override void SetSlice(int index, object? innerValue) => _slices[index] = (T)innerValue!;
+    }
+
     class UserRegionProcessDefinition : IRegion<ILayer>
     {
         /// <summary>
-        /// Called on every Update, so each Update works with a freshly created inlay.
+        /// Called once per slice on every Update, so each slice works with a freshly created inlay.
         /// </summary>
         Func<ILayer> patchInlayFactory;
+
+        readonly Dictionary<InputDescription, InputSplicer> _inputSplicers = new();
+        readonly Dictionary<OutputDescription, OutputSplicer> _outputSplicers = new();
+
+        /// <summary>
+        /// The slice being rendered. Only meaningful while Update renders an inlay.
+        /// </summary>
+        int _currentSlice;
 
 		/// <summary>
 		/// Indexer assignment overwrites earlier values for the same description, while reading a
@@ -62,34 +124,73 @@
             this.patchInlayFactory = patchInlayFactory;
         }
 
+        public void AddInputSplicer<T>(in InputDescription cp)
+        {
+            _inputSplicers[cp] = new InputSplicer<T>();
+        }
+
+        public void AddOutputSplicer<T>(in OutputDescription cp)
+        {
+            _outputSplicers[cp] = new OutputSplicer<T>();
+        }
+
         public void Update()
         {
-            var patchInlay = patchInlayFactory();
-            patchInlay.Render(new(), out _);
-            patchInlay.Notify(new());
+            var sliceCount = GetSliceCount();
+            foreach (var splicer in _outputSplicers.Values)
+                splicer.Begin(sliceCount);
+
+            for (int i = 0; i < sliceCount; i++)
+            {
+                _currentSlice = i;
+                var patchInlay = patchInlayFactory();
+                patchInlay.Render(new(), out _);
+                patchInlay.Notify(new());
+            }
+        }
+
+        /// <summary>
+        /// The shortest input sequence decides. Without any input splicer there is exactly one run.
+        /// </summary>
+        int GetSliceCount()
+        {
+            if (_inputSplicers.Count == 0)
+                return 1;
+
+            var count = int.MaxValue;
+            foreach (var splicer in _inputSplicers.Values)
+                count = Math.Min(count, splicer.Count);
+            return count;
         }
 
         public void AcknowledgeInput(in InputDescription cp, object? outerValue)
         {
-            _inputs[cp] = outerValue;
-        }
-
-        /// <summary>
-        /// The patch instance is ignored; only the value is stored under its description.
+            if (_inputSplicers.TryGetValue(cp, out var splicer))
+                splicer.SetOuterValue(outerValue);
+            else
+                _inputs[cp] = outerValue;
+        }
+
+        /// <summary>
+        /// The patch instance is ignored; a spliced value is stored at the current slice, any other
+        /// value under its description, where the last slice wins.
         /// </summary>
         public void AcknowledgeOutput(in OutputDescription cp, ILayer patchInstance, object? innerValue)
         {
-            _outputs[cp] = innerValue;
+            if (_outputSplicers.TryGetValue(cp, out var splicer))
+                splicer.SetSlice(_currentSlice, innerValue);
+            else
+                _outputs[cp] = innerValue;
         }
 
         public void RetrieveInput(in InputDescription cp, ILayer patchInstance, out object? innerValue)
         {
-            innerValue = _inputs[cp];
+            innerValue = _inputSplicers.TryGetValue(cp, out var splicer) ? splicer.GetSlice(_currentSlice) : _inputs[cp];
         }
 
         public void RetrieveOutput(in OutputDescription cp, out object? outerValue)
         {
-            outerValue = _outputs[cp];
+            outerValue = _outputSplicers.TryGetValue(cp, out var splicer) ? splicer.OuterValue : _outputs[cp];
         }
     }
 
@@ -100,6 +201,9 @@
         public Application()
         {
             _regionApp = new UserRegionProcessDefinition();
+            _regionApp.AddInputSplicer<float>(PatchInlay.inputSplicer0);
+            _regionApp.AddInputSplicer<string>(PatchInlay.inputSplicer1);
+            _regionApp.AddOutputSplicer<float>(PatchInlay.outputSplicer0);
             // The lambda captures both the application and the region, so every inlay it creates
             // can reach them.
             _regionApp.SetPatchInlayFactory(() => new PatchInlay(this, _regionApp));
@@ -107,11 +211,14 @@
 
         public void Update()
         {
-            // These must precede Update, since the inlay's RetrieveInput reads these entries.
-            _regionApp.AcknowledgeInput(PatchInlay.inputSplicer0, 4f);
-            _regionApp.AcknowledgeInput(PatchInlay.inputSplicer1, "a");
+            // These must precede Update, since the inlay's RetrieveInput reads these entries and
+            // their length decides how many inlays get rendered.
+            _regionApp.AcknowledgeInput(PatchInlay.inputSplicer0, new[] { 4f, 5f, 6f });
+            _regionApp.AcknowledgeInput(PatchInlay.inputSplicer1, new[] { "a", "bb", "ccc" });
             _regionApp.Update();
             _regionApp.RetrieveOutput(PatchInlay.outputCp, out _);
+            // Yields 5f, 7f, 9f
+            _regionApp.RetrieveOutput(PatchInlay.outputSplicer0, out _);
         }
 
         class PatchInlay : TrackedVLObject<PatchInlay>, ILayer
@@ -120,9 +227,10 @@
             /// Static descriptions serve as the dictionary keys that both the application and the
             /// inlay use.
             /// </summary>
-            public static InputDescription inputSplicer0 = new("InputSplicer0", typeof(float), typeof(float));
-            public static InputDescription inputSplicer1 = new("InputSplicer1", typeof(string), typeof(string));
+            public static InputDescription inputSplicer0 = new("InputSplicer0", typeof(IReadOnlyList<float>), typeof(float));
+            public static InputDescription inputSplicer1 = new("InputSplicer1", typeof(IReadOnlyList<string>), typeof(string));
             public static OutputDescription outputCp = new("OutputCp", typeof(float), typeof(float));
+            public static OutputDescription outputSplicer0 = new("OutputSplicer0", typeof(IReadOnlyList<float>), typeof(float));
 
             Application self;
             UserRegionProcessDefinition region;
@@ -157,6 +265,9 @@
                     region.RetrieveInput(inputSplicer0, this, out object? innerInput0); 
                     region.RetrieveInput(inputSplicer1, this, out object? innerInput1); 
 
+                    // Contributes one element to the outer sequence of outputSplicer0.
+                    region.AcknowledgeOutput(outputSplicer0, this, (float)innerInput0! + ((string)innerInput1!).Length);
+
                     // Stores 1f under outputCp, which Application.Update then reads through
                     // RetrieveOutput.
                     region.AcknowledgeOutput(outputCp, this, 1f);
@@ -172,7 +283,7 @@
 
             public void Notify(Notification n)
             {
-                throw new NotSupportedException();
+                // The sample patch has nothing that reacts to notifications.
             }
         }
     }
